The overloads of the record factory that take no subtype quietly assume subtype 0. Asking for a record of type RET_SVDATA or RET_RAWDATA by type alone, or by a header alone, returns a CtcomTypex55_0 or CtcomTypex57_0. Nothing says the data really is subtype 0, so a packet of another subtype would be read with the wrong layout and no warning.

When the subtype is not known, these two multi-variant types should give the same CtcomUnknown that an unrecognised subtype gives today. Every other type, and every call that does pass a subtype, should behave as it does now.

The factory has one overload that does the real work: it takes a tcomType and a subtype byte. RET_TIME becomes a CtcomTypex15 whatever the subtype is. RET_SVDATA and RET_RAWDATA each pick a concrete class through a nested switch on the subtype, and anything without a case falls to CtcomUnknown. The type-only overload and the header-only overload have no subtype to give, so they call through with 0x00. Their own comments say what that means: RET_SVDATA gives CtcomTypex55_0 and RET_RAWDATA gives CtcomTypex57_0.

That default is the flaw. For RET_TIME and for types with no case, the subtype is never read, so 0x00 is harmless. For the two multi-variant types the subtype is the only thing that picks the class, and 0x00 is a real, recognised subtype. A caller with no subtype gets an object for one specific layout instead of the "don't know" answer the factory gives everywhere else. That is worse than CtcomUnknown because it looks valid. If a CtcomTypex55_0 is later fed the body of, say, subtype 9, it would probably misread fields rather than fail.

The file reader calls the header-only overload in one place and the header-plus-subtype overload in two others. In those two, the subtype comes from the byte just after the packet header. The header-only call is probably reached when no subtype byte is available. That is exactly the case where guessing 0 is least justified. For the header-plus-subtype calls nothing changes.

One option would be a sentinel subtype, such as 0xFF, passed from the short overloads. The nested switches would then turn it into CtcomUnknown through their defaults. That works only by accident: it relies on 0xFF never becoming a real case. It also hides the intent inside a magic byte. I would rather have the short overloads know which types cannot be resolved without a subtype. I will put that in a small private predicate, hasSubTypes, true for RET_SVDATA and RET_RAWDATA. The type-only overload returns a new CtcomUnknown for those and still passes 0x00 for everything else. That keeps RET_TIME and the fallback types exactly as they are now. The predicate is private, so no caller depends on its name.

The header-only overload currently forwards to the header-plus-subtype overload with 0x00. I will have it resolve through the type-only overload instead and attach the header itself, the same way the two-argument header overload does. The subtype decision then lives in one place, and the header-only path cannot drift from the type-only path. The cast of header.type to tcomType stays as it is. A header type with no matching enum member is not RET_SVDATA or RET_RAWDATA, so it goes on to the type-and-subtype overload and ends in the outer default with a CtcomUnknown, as it does now. The header is still assigned after construction, so the returned record carries the caller's header in every case, including the new CtcomUnknown ones.

Four examples. createRecord(tcomType.RET_SVDATA) now returns a CtcomTypex55_0. Afterwards it returns a CtcomUnknown. createRecord on a header whose type is RET_RAWDATA now returns a CtcomTypex57_0 carrying that header. Afterwards it returns a CtcomUnknown carrying that header. createRecord(tcomType.RET_TIME) gives a CtcomTypex15 before and after. createRecord(header, 9) for a RET_SVDATA header gives a CtcomTypex55_9 before and after, because the two-argument paths are not touched.

Some comments become false and need fixing. The type-only overload's comment promises CtcomTypex55_0 and CtcomTypex57_0. The header-only overload's comment speaks of the same subtype-0 default. The file's opening summary says the header-taking overloads all route through the type-and-subtype overload, which will no longer hold for the header-only one. I will rewrite all three to describe the new behaviour. The xml summary on the two-argument overload stays accurate: every branch still assigns temp, and RET_SVDATA with subtype 4 still yields CtcomUnknown.

Callers notice one thing. The header-only and type-only overloads no longer return a concrete x55 or x57 record, so code that downcasts that result to CtcomTypex55_0 or CtcomTypex57_0 would now get a failed cast. Within the file reader the header-only result is stored as a plain CtcomRecord, so this is probably fine. Still, any place that relied on the old guess should be checked. No overload other than the CtcomRecord one can return null after the change, because every path still ends in a new object or the two-argument result, which is never null.

A test should pin down these cases:
- createRecord(RET_SVDATA) and createRecord(RET_RAWDATA) return CtcomUnknown.
- createRecord(RET_TIME) still returns CtcomTypex15.
- A type outside the handled three still returns CtcomUnknown.
- The header-only overload returns CtcomUnknown for an x55 header and leaves that exact header instance on the result.
- The header-plus-subtype overload with subtype 0 still gives CtcomTypex55_0 and CtcomTypex57_0, which shows that callers who know the subtype see no difference.

I leave the CtcomRecord overload alone, since it has nothing to do with subtype resolution.

@@ -2,8 +2,10 @@
  * Builds the concrete record object for a record type, and for the two multi-variant types a
  * subtype byte as well. Type RET_TIME maps to CtcomTypex15. RET_SVDATA and RET_RAWDATA each pick a
  * class by subtype through a nested switch. Any type or subtype with no case falls back to a
- * CtcomUnknown instance, so callers always get a non-null CtcomRecord. The header-taking overloads
- * route through the type-and-subtype overload and then attach the header to the new object.
+ * CtcomUnknown instance, so callers always get a non-null CtcomRecord. The overloads that take no
+ * subtype never guess one: for RET_SVDATA and RET_RAWDATA they give CtcomUnknown, and every other
+ * type is built as the type-and-subtype overload builds it. The header-taking overloads resolve
+ * the record from the header's type and then attach the header to the new object.
  */
 namespace brimeto.file
 {
@@ -133,16 +135,25 @@
 
 		public static CtcomRecord createRecord(tcomType type)
 		{
-			// Defaults the subtype to 0, so RET_SVDATA gives a CtcomTypex55_0 and RET_RAWDATA a
-			// CtcomTypex57_0.
+			// Without a subtype byte the two multi-variant types cannot be resolved to a concrete
+			// class, so they give CtcomUnknown instead of guessing subtype 0; every other type
+			// ignores the subtype and is built exactly as the type-and-subtype overload builds it.
+			if (hasSubTypes(type))
+			{
+				return new CtcomUnknown();
+			}
 			return createRecord(type,0x00);
 		}
 
 		public static CtcomRecord createRecord(CtcomHeader header)
 		{
-			// Same subtype-0 default as the type-only overload, but the header is also attached by
-			// the overload below.
-			return createRecord(header,0x00);
+			CtcomRecord temp;
+			// Resolved through the type-only overload, so RET_SVDATA and RET_RAWDATA headers give a
+			// CtcomUnknown rather than a subtype-0 record. As in the overload below, the header is
+			// assigned after construction, so the record carries the caller's header.
+			temp = createRecord((tcomType) header.type);
+			temp.header = header;
+			return temp;
 		}
 
 		public static CtcomRecord createRecord(CtcomHeader header, byte subType)
@@ -162,6 +173,15 @@
 				// Returns the very instance passed in; no new record is built.
 				return _tcomRecord; 
 		}
+
+		/// <summary>
+		/// True for the record types whose concrete class depends on a subtype byte, and which
+		/// therefore cannot be resolved from the type alone.
+		/// </summary>
+		private static bool hasSubTypes(tcomType type)
+		{
+			return type == tcomType.RET_SVDATA || type == tcomType.RET_RAWDATA;
+		}
 	}
 
 }
